Player snapshots require only the id, so a sender can send just what changed. But a caller cannot ask whether a snapshot holds anything beyond the id, short of testing every presence flag. Provide one read-only answer, so pointless id-only messages can be skipped.

The class comment promises a partial message: the id is required, and each other field is sent only when its *Specified flag is true. When nothing changed, what remains is an id and no news. Today the class gives no single answer to whether that is the case. A sender has to chain the fifteen presence flags itself, and such a chain goes stale without warning when a field is added. The player entity code already tests flags such as PlayerNameSpecified and HasC4Specified singly, which is right for applying values but clumsy for this question.

I want the answer to live beside the flags, as a computed read-only property, HasOptionalFields. Comparing values with their defaults would be wrong, because a zero or false that is set on purpose still has to be sent; only presence counts. A stored dirty marker would need every setter to maintain it and could drift from the flags. The property has no ProtoMember attribute and carries XmlIgnore like the flags, so it should not alter what is written. I avoid a name ending in Specified, since that suffix carries a meaning for serializers.

Unknown fields need care. They are kept in extensionObject and written back on re-serialization, so a relayed message may have no known optional field and still carry data. Treating it as empty would lose that data, so the property also looks at the extension. A non-null extension can still be empty, because it is created lazily on request, hence the check that its length is above 0.

For an instance with Id set to 7 and nothing else, a caller now has to read all the flags to learn there is nothing to send; with the property it reads false. If CharacterIdSpecified is then set to true, it reads true even though the id stored there is 0, and setting the flag back to false makes it false again. A test should set each of the fifteen fields alone and expect true, expect false for an id-only instance, and cover a message holding only an unknown field. Whether to skip sending stays with the caller.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Per-player snapshot. Only the id is required, so a sender can send just the fields that
     /// changed. Each other field is sent only when its *Specified flag is true.
+    /// HasOptionalFields tells whether there is anything to send besides the id.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"PlayerPartEntityData")]
     public class PlayerPartEntityData : global::ProtoBuf.IExtensible
@@ -527,6 +528,25 @@
             => CharacterIdSpecified = false;
 
         /// <summary>
+        /// True when the message carries anything besides the required id. Presence counts, not
+        /// value, so a 0 or false set on purpose makes this true. Unknown fields count as well,
+        /// because they are written back too.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        public bool HasOptionalFields
+            => PlayerStateFlagSpecified
+                || XSpecified || YSpecified || ZSpecified
+                || PlayerNameSpecified
+                || ViewYawSpecified
+                || IsDeadSpecified || HpSpecified
+                || HasC4Specified
+                || IsFootstepSpecified || OnLadderSpecified
+                || CareerSpecified
+                || TeamIdSpecified || TeamSpecified
+                || CharacterIdSpecified
+                || (extensionObject != null && extensionObject.GetLength() > 0);
+
+        /// <summary>
         /// Unknown fields are kept here and written back when the message is re-serialized.
         /// </summary>
         private IExtension extensionObject;
